The spreadsheet import tests leave several whole-file cases unchecked. Importing a workbook a second time is never exercised, although that is what a user does after re-exporting the same scans. A sheet that has headers but no data rows is never tried. On the failure side, only a missing Url header and a non-workbook file are covered. A missing RewardCode header and a completely empty sheet are not. Each of these cases should be pinned down: re-imports report duplicates and store nothing new, a header-only sheet yields an empty report, and the header failures leave the database untouched.

The first test is thorough about single rows. Within one workbook it covers case-insensitive header matching and ignored extra columns. It also covers duplicates inside the file and against the database, blank-code and bad-scheme URLs, blank rows, and the three ways DateScanned can be read. The whole-file behaviour is thinner. The second test builds a workbook whose headers are RewardCode and Link and checks that the exception message contains "Url". It also checks a comma-separated text file saved under an .xlsx name, expecting the message to contain "notes.xlsx". In both cases the database still holds only STORED afterwards.

The gap I care about most is re-importing. In the first test the duplicate against the database is STORED, which the test puts in directly through db.AddAsync(Record("STORED")). A code that came in through one import and is then imported again by a later import never meets the duplicate check. That round trip is exactly what a user does when the same scan export is loaded twice. The likely regression is one where codes written by the importer differ from hand-added records, for example in trimming or case, so that the second pass does not recognise them. A test that imports the same path twice with the same service instance closes this.

For that test I build a workbook with RewardCode, Url and DateScanned, plus two rows: A1 and B2 with https URLs and real DateTime scan dates. I include a real DateScanned value on purpose. Every row in the first test that reaches Imported or ImportedWithWarning has a DateScanned cell, and I do not want the new test to depend on how a blank scan date is handled. The first pass should give (2, 2, 0, 0, 0) for examined, imported, duplicate, invalid and warning. The second pass should give (2, 0, 2, 0, 0). Its row results should be (2, "A1", Duplicate) and (3, "B2", Duplicate), which are sheet row numbers, as the first test already establishes. CodesAsync should then return exactly A1 and B2, in that order. This is the same insertion order the first test observes through GetAllAsync.

Under the present tests, a service that stored A1 a second time, or reported it as Imported on the second pass, would still pass everything. Under the new test the second tuple would read (2, 2, 0, 0, 0) or CodesAsync would hold four codes, and the assertions would catch it.

The second new case is a workbook with only a header row. The file's own summary says fully blank rows are skipped without being counted. The first test shows this for one blank row between data rows, row 8, which drops the examined count to 7. It never shows what happens when every row after the header is blank. Trailing blank rows are where a loop over the used range can behave differently from a blank row in the middle. So the workbook has the three usual headers followed by two rows of empty strings. WriteWorkbook writes them through XLCellValue exactly as it wrote row 8 in the first test. The expected result is (0, 0, 0, 0, 0), an empty RowResults, and a database still holding only the STORED record I add first. The service should not throw here. A sheet with valid headers and nothing to import is a legitimate, if pointless, file, not an unreadable one.

On the failure side I extend the existing test rather than adding a new one. Its name already covers "without the required headers", and it already holds the shared STORED record and the final CodesAsync check. First I add a workbook whose headers are Code and Url. This is the mirror image of the RewardCode and Link case: the other required header is absent. I assert that its message contains "RewardCode", in the same way the existing check looks for "Url" in the other message. Second, I add a workbook with no cells at all, made by calling WriteWorkbook with no rows. The params array is then empty, so the loops never run and SaveAs writes a sheet named Scans with nothing on it.

For the empty sheet I only assert that SpreadsheetImportException is thrown, not what the message says. With no header row, every required header is missing at once, and I do not want to fix which one the message names first. The exception type is the contract callers depend on. The final Assert.Equal(["STORED"], await db.CodesAsync()) already runs after all the failing imports. Because I place the new imports before it, that check covers them too, and no separate storage assertion is needed.

I considered a nonexistent path as another failure case. The summary only promises a whole-file failure when headers or format cannot be read. Whether a missing file surfaces as SpreadsheetImportException or as a plain file-not-found exception is probably a deliberate choice in the service, and I would be guessing. I leave it out. I also considered a workbook with several sheets, but nothing in the tests or the summary says which sheet the service reads, so that belongs in its own discussion.

I do not change WriteWorkbook. It already handles any number of rows, including none, and the Guid file name keeps the several workbooks in the extended failure test from overwriting each other. Its comment about that still holds, now for three workbooks instead of one.

The header comment at the top describes what the tests cover, so it has to mention the new cases. It should say that a file with no header row at all fails like one with a missing header, that importing the same file again reports every code as a duplicate, and that a sheet with only a header row imports nothing. No existing assertion is loosened. The first test is untouched, and the second test keeps every check it had, with the new failures added beside them.

@@ -2,9 +2,10 @@
  * Imports generated .xlsx workbooks through SpreadsheetImportService and checks both the per-row
  * report and what ends up stored. Headers are matched regardless of case and position, and extra
  * columns are ignored. Each row is imported, flagged as a duplicate or invalid, or imported with a
- * warning, and fully blank rows are skipped without being counted. A file whose headers or format
- * cannot be read fails as a whole and stores nothing. WriteWorkbook builds each input file in the
- * test database's folder.
+ * warning, and fully blank rows are skipped without being counted, so a sheet with only a header
+ * row imports nothing. Importing the same file again reports every code as a duplicate. A file
+ * whose headers or format cannot be read, including one with no header row at all, fails as a
+ * whole and stores nothing. WriteWorkbook builds each input file in the test database's folder.
  */
 using BelnoTia.App.Importing;
 using BelnoTia.App.Models;
@@ -65,22 +66,65 @@
     }
 
     [Fact]
+    public async Task Importing_the_same_workbook_twice_reports_every_code_as_a_duplicate_the_second_time()
+    {
+        using var db = new TestDatabase();
+        var service = new SpreadsheetImportService(db.Repository, db.Time);
+        var path = WriteWorkbook(db, ["RewardCode", "Url", "DateScanned"],
+            ["A1", "https://example.com/a", new DateTime(2026, 12, 13, 9, 30, 0)],
+            ["B2", "https://example.com/b", new DateTime(2026, 12, 13, 9, 45, 0)]);
+
+        var first = await service.ImportAsync(path);
+        var second = await service.ImportAsync(path);
+
+        Assert.Equal((2, 2, 0, 0, 0), (first.TotalRowsExamined, first.SuccessfullyImportedCount, first.DuplicateCount, first.InvalidCount, first.WarningCount));
+        // The second pass finds both codes that the first pass stored, so it imports nothing and
+        // reports the same sheet rows as duplicates.
+        Assert.Equal((2, 0, 2, 0, 0), (second.TotalRowsExamined, second.SuccessfullyImportedCount, second.DuplicateCount, second.InvalidCount, second.WarningCount));
+        Assert.Equal(
+            [(2, "A1", SpreadsheetImportOutcome.Duplicate), (3, "B2", SpreadsheetImportOutcome.Duplicate)],
+            second.RowResults.Select(row => (row.RowNumber, row.RewardCode, row.Outcome)));
+        Assert.Equal(["A1", "B2"], await db.CodesAsync());
+    }
+
+    [Fact]
     public async Task A_file_without_the_required_headers_or_that_is_not_a_workbook_changes_nothing()
     {
         using var db = new TestDatabase();
         await db.AddAsync(Record("STORED"));
         var service = new SpreadsheetImportService(db.Repository, db.Time);
         var noUrlHeader = WriteWorkbook(db, ["RewardCode", "Link"], ["NEW", "https://example.com/new"]);
+        var noCodeHeader = WriteWorkbook(db, ["Code", "Url"], ["NEW", "https://example.com/new"]);
+        // A sheet with no cells at all has no header row to match against.
+        var emptySheet = WriteWorkbook(db);
         var notAWorkbook = Path.Combine(db.Folder, "notes.xlsx");
         // Comma-separated text under an .xlsx name, so the content rather than the extension makes
         // it unreadable.
         File.WriteAllText(notAWorkbook, "RewardCode,Url\nNEW,https://example.com/new");
 
         var missingHeader = await Assert.ThrowsAsync<SpreadsheetImportException>(() => service.ImportAsync(noUrlHeader));
+        var missingCodeHeader = await Assert.ThrowsAsync<SpreadsheetImportException>(() => service.ImportAsync(noCodeHeader));
+        await Assert.ThrowsAsync<SpreadsheetImportException>(() => service.ImportAsync(emptySheet));
         var unreadable = await Assert.ThrowsAsync<SpreadsheetImportException>(() => service.ImportAsync(notAWorkbook));
 
         Assert.Contains("Url", missingHeader.Message);
+        Assert.Contains("RewardCode", missingCodeHeader.Message);
         Assert.Contains("notes.xlsx", unreadable.Message);
+        Assert.Equal(["STORED"], await db.CodesAsync());
+    }
+
+    [Fact]
+    public async Task A_workbook_with_a_header_row_and_no_data_imports_nothing()
+    {
+        using var db = new TestDatabase();
+        await db.AddAsync(Record("STORED"));
+        // Blank rows under the header are skipped like any other blank row, so nothing is examined.
+        var path = WriteWorkbook(db, ["RewardCode", "Url", "DateScanned"], ["", "", ""], ["", "", ""]);
+
+        var result = await new SpreadsheetImportService(db.Repository, db.Time).ImportAsync(path);
+
+        Assert.Equal((0, 0, 0, 0, 0), (result.TotalRowsExamined, result.SuccessfullyImportedCount, result.DuplicateCount, result.InvalidCount, result.WarningCount));
+        Assert.Empty(result.RowResults);
         Assert.Equal(["STORED"], await db.CodesAsync());
     }
 
